The six-argument OpenDevice picks between "dongle" and "mouse" with two near-identical branches that each repeat the close, set-path and return steps. Any change to what a match does has to be made twice and kept in step. Collapse them into one match path with the same results.

At the end of the six-argument OpenDevice, once vendor ID, product ID, usage page and usage have matched, the lowercased product string is tested. An outer if (dongle) chooses one branch and the else chooses the other. Each branch holds its own inner Contains test and its own copy of CloseHandle(file), devicePath = deviceList[index] and return 0. The two branches differ only in the literal passed to Contains. That duplication is the whole weakness. The success steps appear twice, so a future tweak, such as recording something about the match, could easily land in only one branch.

I want to settle the keyword once, right after devicePath = "" at the top of the method, with a conditional expression on dongle. Then the tail needs a single Contains test and a single success block. I prefer this to a helper method taking productStr and dongle. The choice depends only on dongle, which never changes inside the loop, so it belongs before the loop. A helper would also add a name that nothing else needs. Both keywords are already lowercase and productStr is lowercased, so the case-insensitive behaviour described in the comment stays as it is.

Nothing outside this tail changes. When the keyword is missing, control still falls out of the if block, past the else, to the trailing CloseHandle(file) that follows it. A non-matching interface is therefore still closed once and the loop moves on, exactly as now. The comment above the test talks of the name fitting "neither rule", and I reword it to speak of the single keyword. The signature, return codes and devicePath handling stay untouched, so callers see no difference.

For example, with dongle true and the product string "usb receiver dongle", both forms close the handle, set devicePath to that path and return 0. With dongle false and "gaming keyboard", neither form finds "mouse", so both skip the path and keep scanning. A test should cover both dongle values, a name containing the other keyword (which must not match), and an empty product string, which should match neither keyword.

@@ -178,6 +178,8 @@
 		public int OpenDevice(UInt16 vID, UInt16 pID, UInt16 usagePage, UInt16 usage, bool dongle, out string devicePath)
 		{
 			devicePath = "";
+			// The lowercased product name must contain this keyword for an interface to match.
+			string nameKeyword = dongle ? "dongle" : "mouse";
 			List<string> deviceList = new List<string>();
 			GetHidDeviceList(ref deviceList);
 			if (deviceList.Count == 0)
@@ -240,25 +242,13 @@
 
 					Marshal.FreeHGlobal(deviceStrIntPtr);
 
-					// A matching interface whose product name fits neither rule is skipped, and
+					// A matching interface whose product name lacks the keyword is skipped, and
 					// the loop goes on to the next path.
-					if (dongle)
+					if (productStr.Contains(nameKeyword))
 					{
-						if (productStr.Contains("dongle"))
-						{
-							CloseHandle(file);
-							devicePath = deviceList[index];
-							return 0;
-						}
-					}
-					else
-					{
-						if (productStr.Contains("mouse"))
-						{
-							CloseHandle(file);
-							devicePath = deviceList[index];
-							return 0;
-						}
+						CloseHandle(file);
+						devicePath = deviceList[index];
+						return 0;
 					}
 				}
 				else
